Destination accepts any short for SystemNumber and Client. Negative or oversized values silently produce malformed logon parameters such as "SYSNR=-01" or "CLIENT=1000", and the failure only shows up later at connect time. Out-of-range values should be rejected when they are assigned.

SystemNumber and Client are plain short properties with setters that store whatever they are given. The connection string formats them with ToString("00") and ToString("000"), which assumes a two-digit system number and a three-digit client. A short can hold any value from -32768 to 32767, and nothing checks it. SystemNumber = -1 gives "SYSNR=-01" and SystemNumber = 100 gives "SYSNR=100". Client = -5 gives "CLIENT=-005" and Client = 1000 gives "CLIENT=1000". The backend rejects all of these, but only when a connection is opened. That happens far from the line that set the bad value, and in the designer it may happen long after the property grid accepted the entry.

The check belongs in the setters. ConnectionString is virtual and is probably overridden elsewhere. BuildConnectionString is also called by another destination type with its own client value. Validating in either place would either miss cases or break that other caller. Validating at assignment also gives the property grid an immediate error: it reports the exception message when the user types an invalid number. I use ArgumentOutOfRangeException with "value" as the parameter name and pass the rejected value, which matches what .NET setters normally throw. I also extend the two Description texts so the designer shows the allowed ranges up front.

The allowed ranges follow the formatting: 0 to 99 for SystemNumber and 0 to 999 for Client. Both bounds are inclusive. The defaults of 0 and the DefaultValue((short)0) attributes stay valid, so designer deserialization of untouched components is unaffected. Callers that parse a system number from user input, such as the example program using short.Parse, now get an exception on assignment instead of a bad string later. That is the point of the change. For valid values the connection string stays exactly the same: SystemNumber = 0 and Client = 800 still give "SYSNR=00" and "CLIENT=800".

A test should assign 0, 99, 0 and 999 without error and check the resulting ConnectionString. It should also expect ArgumentOutOfRangeException for -1 and 100 on SystemNumber and for -1 and 1000 on Client. After a rejected assignment, the previous value should still be in place.

@@ -60,18 +60,28 @@
             set { appServerHost = value; }
         }
 
-        [Important, Position(2), Category("Logon"), DefaultValue((short)0), Description("System number of the application server.")]
+        [Important, Position(2), Category("Logon"), DefaultValue((short)0), Description("System number of the application server, 0 to 99.")]
         public short SystemNumber
         {
             get { return systemNumber; }
-            set { systemNumber = value; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", value, "System number must be between 0 and 99.");
+                systemNumber = value;
+            }
         }
 
-        [Important, Position(3), Category("Logon"), DefaultValue((short)0), Description("Client to log on to.")]
+        [Important, Position(3), Category("Logon"), DefaultValue((short)0), Description("Client to log on to, 0 to 999.")]
         public short Client
         {
             get { return client; }
-            set { client = value; }
+            set
+            {
+                if (value < 0 || value > 999)
+                    throw new ArgumentOutOfRangeException("value", value, "Client must be between 0 and 999.");
+                client = value;
+            }
         }
 
         [Important, Position(4), Category("Logon"), DefaultValue(""), Description("User name.")]
